The pending-queue tests only ever build messages with 118-byte frames, so nothing shows that the queue's size and cap use each message's own frame size. Messages with other frame sizes, alone or mixed with 118-byte ones, need a test that pins this down.

The `Pending` helper always builds frames of `new byte[118]` and passes 118 as the frame size. The only queue test works in multiples of 118 and checks that `CurrentSize` equals `2 * 118` after the clear. Because every message shares one frame size, that test cannot tell whether the queue weighs a message by its own size or by some fixed per-frame amount. Senders probably use other frame sizes, since the frame size comes from the parser, so that gap is worth closing.

I want the helper to take a frame size. I add an optional `frameSize` parameter with a default of 118. It sets both the byte arrays and the size argument, so the two always agree. All existing calls, like `Pending(2)` and `Pending(1, heartbeat: true)`, still build the same messages. Changing the literal 118 everywhere would hide the contrast, so a default is the better choice.

The new test mixes sizes under a cap of `4 * 200`, which is 800. It also avoids landing exactly on the cap, because the existing test does not show whether the limit is inclusive.
- A two-frame 200-byte message plus one 118-byte frame gives 518. The test expects no clear and `CurrentSize` of 518.
- Removing the first message leaves 118. This checks that removal subtracts that message's own weight.
- A three-frame 200-byte message brings the total to 718, which still fits.
- One more 200-byte frame would make 918. That exceeds 800, so `Add` returns true, the queue clears, and only key 4 remains with `CurrentSize` of 200.

If the queue charged a fixed 118 per frame, the first check would read 354 instead of 518. The final size would also differ, so the test catches that.

Nothing outside this test file changes. The existing cases stay exactly as they are, because the helper's default keeps their messages identical.

@@ -17,8 +17,8 @@
     /// </summary>
     public class RulesTests
     {
-        private static PendingMessage<string> Pending(int frames, bool heartbeat = false) =>
-            new PendingMessage<string>(Enumerable.Range(0, frames).Select(_ => new byte[118]).ToList(), 118, "m", heartbeat);
+        private static PendingMessage<string> Pending(int frames, bool heartbeat = false, int frameSize = 118) =>
+            new PendingMessage<string>(Enumerable.Range(0, frames).Select(_ => new byte[frameSize]).ToList(), frameSize, "m", heartbeat);
 
         [Fact]
         public void PendingQueueCountsFramesAgainstItsCapAndClearsWhenFull()
@@ -34,6 +34,23 @@
             Assert.True(queue.Add(3, Pending(2)));
             Assert.Equal(2 * 118, queue.CurrentSize);
             Assert.Equal(new ushort[] { 3 }, queue.GrabAll().Select(e => e.Key));
+        }
+
+        [Fact]
+        public void PendingQueueWeighsEachMessageByItsOwnFrameSize()
+        {
+            var queue = new PendingQueue<string>(4 * 200);
+
+            Assert.False(queue.Add(1, Pending(2, frameSize: 200)));
+            Assert.False(queue.Add(2, Pending(1)));
+            Assert.Equal(2 * 200 + 118, queue.CurrentSize);
+            Assert.True(queue.Remove(1));
+            Assert.Equal(118, queue.CurrentSize);
+
+            Assert.False(queue.Add(3, Pending(3, frameSize: 200)));
+            Assert.True(queue.Add(4, Pending(1, frameSize: 200)));
+            Assert.Equal(200, queue.CurrentSize);
+            Assert.Equal(new ushort[] { 4 }, queue.GrabAll().Select(e => e.Key));
         }
 
         [Fact]
